The zone text format fills its list of flowing paragraph formats in three places: the main constructor, the empty constructor and op_Assign. Each one creates a new list by hand, and two of them walk an enumerator with a do/while. The empty constructor also repeats what Init already does. These copies can drift apart, and the count bookkeeping is easy to get wrong when one of them changes. I want one place that owns filling the list. Direction, recorded count, list contents and order, Equals results and the exceptions thrown for null arguments should all stay exactly as they are now.

Right now the main constructor stores the direction and creates an empty list. It then gets an enumerator from argFormats and runs an if/do/while. The loop increments a local iLength and adds each Current to the list, and iLength is stored in m_iFlowingParagraphCount at the end. op_Assign contains a second, slightly different copy of that loop over argFormatToAssign.m_xFlowingParagraphs. The difference is that op_Assign does not count: it takes m_iFlowingParagraphCount directly from the source's field. The parameterless constructor sets the same three fields to the same values that the private Init sets, just with different indentation.

The awkwardness is that the same idea, "replace my list with a fresh list of these references", is written out twice. Both copies use the manual MoveNext pattern, where an if guards a do/while. That is just a longer way to write foreach. The three-line reset is also written twice. Any future change, such as how the list is built, has to be made in every copy.

My plan is a single private helper. It assigns a new list to m_xFlowingParagraphs, adds every element of the given sequence in order with foreach, and returns how many it added. The main constructor sets the direction and then stores the helper's return value in m_iFlowingParagraphCount. I keep the comment explaining that FlowingParagraphCount and Equals rely on this recorded value. op_Assign keeps its two unchanged assignments of direction and count from the source and calls the helper only to rebuild the list. The parameterless constructor just calls Init.

I also considered letting the helper set m_iFlowingParagraphCount itself, but I am deliberately not doing that. FlowingParagraphs exposes the live list as an IList, so a caller can add to it afterwards. The list's real length and the recorded count can then differ. For example, a source built with two formats has a count of 2, and if a caller then appends a third reference, its list holds 3. Today op_Assign copies count 2 and all 3 references. If the helper wrote the count, op_Assign would record 3, and Equals would then start answering differently. Returning the number and letting each caller decide what to store keeps both paths exactly as they are: the constructor records what it enumerated, and op_Assign records the source's field.

For a normal input nothing changes. new CIDRSDocZoneTextFormat(eTextDirection.LeftToRight, new[] { a, b }) gives direction LeftToRight, a list [a, b] and a count of 2, both before and after the change. op_Assign on an empty Unknown format, with a LeftToRight source holding [a, b] and count 2, first sees that Equals is false because the counts are 0 and 2. It then copies LeftToRight, count 2 and a fresh list [a, b]. The new list is still a separate instance from the source's, and the elements are still the same references, not copies. The self-assignment shortcut is untouched, since the Equals check sits outside the region I am changing.

The null cases need a look. A null argFormats currently throws NullReferenceException at GetEnumerator, after the list has been created. foreach over a null sequence throws the same exception at the same point, and the helper creates the list first, just as before. A null argument to op_Assign still fails earlier, when argFormatToAssign.m_tdTextDirection is read, because that line stays ahead of the helper call. The only real difference is that foreach disposes the enumerator and the old loop never did. For a List the disposal does nothing, and for a caller's iterator it is the correct thing to do.

The comment about single enumeration and null behaviour currently sits in the constructor. It moves into the helper's summary so that it stays next to the code it describes. The parameterless constructor's summary still holds true, since Init sets Unknown, an empty non-null list and count 0. The class header's statement that the count is recorded when the list is filled also still holds. Probably nothing outside this class needs to change. The zone text class only uses the two public constructors, the properties and Equals, and their behaviour is the same.

Tests should confirm the following. The two-argument constructor keeps order and the references themselves, and reports a count equal to the number of items. The parameterless constructor gives Unknown, an empty list and count 0. op_Assign produces a list that is a different instance from the source's but contains the same elements. In the case where a caller appended to the source's FlowingParagraphs, op_Assign must still take the source's recorded count rather than its list length.

@@ -27,24 +27,9 @@
         public CIDRSDocZoneTextFormat(eTextDirection tdTxtDirection, IEnumerable<CIDRSDocFlowingParagraphFormat> argFormats)
         {
             m_tdTextDirection = tdTxtDirection;
-            m_xFlowingParagraphs = new List<CIDRSDocFlowingParagraphFormat>();
-            int iLength = 0;
-            // The formats are enumerated once; a null argFormats throws NullReferenceException at
-            // GetEnumerator.
-            var argFormatEnumerator = argFormats.GetEnumerator();
-            if (argFormatEnumerator.MoveNext())
-            {
-                do
-                {
-                    ++iLength ;
-                   
-                    m_xFlowingParagraphs.Add(argFormatEnumerator.Current);
-
-                } while (argFormatEnumerator.MoveNext());
-            }
             // FlowingParagraphCount and Equals use this recorded value rather than the list's
             // Count.
-            m_iFlowingParagraphCount = iLength;
+            m_iFlowingParagraphCount = CopyFlowingParagraphs(argFormats);
 
         }
 
@@ -54,9 +39,7 @@
         /// </summary>
         public CIDRSDocZoneTextFormat()
         {
-            m_tdTextDirection = eTextDirection.Unknown;
-            m_xFlowingParagraphs = new List<CIDRSDocFlowingParagraphFormat>();
-            m_iFlowingParagraphCount = 0;
+            Init();
 
         }
 
@@ -74,17 +57,7 @@
 		    {
 				m_tdTextDirection = argFormatToAssign.m_tdTextDirection;
 				m_iFlowingParagraphCount = argFormatToAssign.m_iFlowingParagraphCount;
-				m_xFlowingParagraphs = new List<CIDRSDocFlowingParagraphFormat>();
-
-				var enumerator = argFormatToAssign.m_xFlowingParagraphs.GetEnumerator();
-				if(enumerator.MoveNext())
-				{
-					do
-					{
-                        m_xFlowingParagraphs.Add(enumerator.Current);
-						
-					}while(enumerator.MoveNext());
-				}
+				CopyFlowingParagraphs(argFormatToAssign.m_xFlowingParagraphs);
 
 			}
 			// on renvoie une référence à l'objet courant
@@ -141,5 +114,22 @@
 			m_xFlowingParagraphs = new List<CIDRSDocFlowingParagraphFormat>();
 			m_iFlowingParagraphCount = 0;
 		}
+
+		/// <summary>
+		/// Replaces m_xFlowingParagraphs with a fresh list holding the given format references, in
+		/// order, and returns how many were copied. The formats are enumerated once; a null
+		/// argFormats throws NullReferenceException.
+		/// </summary>
+		private int CopyFlowingParagraphs(IEnumerable<CIDRSDocFlowingParagraphFormat> argFormats)
+		{
+			m_xFlowingParagraphs = new List<CIDRSDocFlowingParagraphFormat>();
+			int iLength = 0;
+			foreach (CIDRSDocFlowingParagraphFormat objFormat in argFormats)
+			{
+				m_xFlowingParagraphs.Add(objFormat);
+				++iLength;
+			}
+			return iLength;
+		}
     }
 }
